Findings about form steps without a form module, border colors without a shape symbol, border colors without a border reference, and fade out symbols without a border reference can be raised with a whole series of pins. If the same place occurs twice in that series, the message pins it twice, so one problem looks like several. Each distinct place should be pinned once, in the order in which it first occurs. Pins that differ in a coordinate or in control data kind must all remain, and a missing series must still give a message without pins.

The four constructors that matter here take a sequence of pin tuples and hand every tuple straight to `BackReferencePins.PinPositions.Add`. Nothing looks at whether a tuple has already been passed on. If the sequence holds the same place twice, `Add` is called twice for it, and unless the collection itself drops repeats, which I doubt but should confirm, the message carries two identical pins.

These four kinds are where it can matter. In the border data update, they are the ones raised with a collection of column ids, while the other findings are raised with a single position taken by `First()`. A collection gathered over columns can probably hit the same column more than once, for instance when several rows of one column show the same fault. A single position cannot repeat, so I leave the other message kinds alone.

Take a sequence of (null, 12, null), (null, 15, null), (null, 12, null). Today the loop calls `Add` three times, and the place with 12 is handed over at the start and again at the end. With the new lines, the third tuple is recognised as known and skipped, so `Add` is called for 12 and then for 15. The result marks two places, which is how many there are.

What counts as the same place needs care. I compare the complete tuple: both coordinates and the control data kind. So (null, 12, null) and (4, 12, null) both stay, because the first names no first coordinate and the second does, and I have no basis for saying that one covers the other. Likewise, two pins with equal coordinates but different `ControlDataKind` values stay apart, since they point at different control data. Value tuples already compare member by member, with nulls equal to each other, so no comparer of my own is needed.

For the mechanism I use a local `HashSet` of the tuple type, and pass a pin on only when adding it to that set succeeds. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, and I want first-occurrence order to follow from the code rather than from how a library method happens to behave. Asking `PinPositions` whether it already contains the pin would tie the code to more of that collection than the `Add` and `Clear` used here, and could mean a search through all pins for each new one. The set also keeps the work to a single pass over the incoming sequence, which matters if a caller passes a lazy query.

The same few lines then stand in four constructors. A shared helper would remove that repetition, but it would mean a new type for a handful of lines, in code where each message constructor fills its own collections directly. I prefer to keep each constructor readable by itself. The comments above the loops need to change too: one of them says that every tuple is added with no filtering, which stops being true, and the others should mention that repeats are dropped.

The edges stay simple. A null sequence still goes to the `else` branch and clears the collection. An empty sequence creates an empty set and adds nothing. The set knows only the pins of the incoming sequence, so it would not notice one that the base constructor had already stored; I see no sign that this happens. The selection queries are not touched, so a repeated query is still recorded as often as it is passed. One thing to check is that no reader matches queries and pins by index, because the pin count can now be smaller than the length of the sequence passed in. The constructors take the two as independent sequences, so that is unlikely.

A test should build each of the four messages with the 12, 15, 12 sequence and expect exactly two pins, 12 before 15. A second case should pass tuples that differ only in the first coordinate, or only in the control data kind, and expect all of them to survive. A third should pass null for the pins and expect an empty collection, so that the existing tolerance is pinned down along with the new behaviour.

@@ -71,9 +71,16 @@
             this.DevelopmentMessage = "For form step couldn't be assigned a form module.";
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-            // Pins are copied tuple by tuple in the given order; an empty sequence adds none.
-            if (pinPositions != null) {
-                pinPositions.ForEach(pin => this.BackReferencePins.PinPositions.Add(pin));
+            // Pins are copied in the given order, but a tuple that repeats an earlier one is
+            // skipped, so each form step place is pinned once; an empty sequence adds none.
+            if (pinPositions != null) {
+                var knownPins = new HashSet<(uint?, uint, ControlDataKind?)>();
+                pinPositions.ForEach(pin => {
+                    // Add returns false for a pin that is already in the set.
+                    if (knownPins.Add(pin)) {
+                        this.BackReferencePins.PinPositions.Add(pin);
+                    }
+                });
             } else {
                 // A null sequence is accepted rather than rejected: the pin collection is cleared,
                 // so the message ends up with no pins at all.
@@ -131,9 +138,16 @@
             this.DevelopmentMessage = "Border color without shape symbol.";
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-            // Each supplied tuple is added as is, with no filtering or reordering.
-            if (pinPositions != null) {
-                pinPositions.ForEach(pin => this.BackReferencePins.PinPositions.Add(pin));
+            // Each distinct tuple is added as is, at the place of its first occurrence; repeats
+            // of the same border color place are dropped.
+            if (pinPositions != null) {
+                var knownPins = new HashSet<(uint?, uint, ControlDataKind?)>();
+                pinPositions.ForEach(pin => {
+                    // Pins differing only in their control data kind count as distinct.
+                    if (knownPins.Add(pin)) {
+                        this.BackReferencePins.PinPositions.Add(pin);
+                    }
+                });
             } else {
                 // For a null sequence the collection is emptied instead, which also drops any
                 // entries it held before this point.
@@ -243,9 +257,16 @@
             this.DevelopmentMessage = "Border color without any reference to a form border.";
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-            // Tuples are copied unchanged, including null first coordinates.
-            if (pinPositions != null) {
-                pinPositions.ForEach(pin => this.BackReferencePins.PinPositions.Add(pin));
+            // Tuples are copied unchanged, including null first coordinates, but each distinct
+            // tuple only once and in order of first occurrence.
+            if (pinPositions != null) {
+                var knownPins = new HashSet<(uint?, uint, ControlDataKind?)>();
+                pinPositions.ForEach(pin => {
+                    // Two null first coordinates compare as equal here.
+                    if (knownPins.Add(pin)) {
+                        this.BackReferencePins.PinPositions.Add(pin);
+                    }
+                });
             } else {
                 // Clearing on null gives a message that points at no pin positions.
                 this.BackReferencePins.PinPositions.Clear();
@@ -457,9 +478,16 @@
             this.DevelopmentMessage = "Fade out without any reference to a form border found.";
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-            // Pins are taken over in the given order.
-            if (pinPositions != null) {
-                pinPositions.ForEach(pin => this.BackReferencePins.PinPositions.Add(pin));
+            // Pins are taken over in the given order, leaving out any that repeat an earlier
+            // one, so a fade out symbol place is pinned once.
+            if (pinPositions != null) {
+                var knownPins = new HashSet<(uint?, uint, ControlDataKind?)>();
+                pinPositions.ForEach(pin => {
+                    // The whole tuple is compared, not just its coordinates.
+                    if (knownPins.Add(pin)) {
+                        this.BackReferencePins.PinPositions.Add(pin);
+                    }
+                });
             } else {
                 // A null sequence results in no pins at all.
                 this.BackReferencePins.PinPositions.Clear();
